The card lookups in this data access class do not return the same model. The lookups by card name and state, by card name and by employee ID leave the employee's Name and Kaoqinhao empty. The one-argument lookup by Kaoqinhao fills Name but not Kaoqinhao. Only the two-argument Kaoqinhao lookup and the lookup by employee ID and state fill both.

Each lookup also repeats its own copy of the long column list and join, which is how this drift happened. Every lookup should return a model with Name and Kaoqinhao filled. Which rows each lookup matches must stay exactly as it is today.

All six lookup methods end in DsToModel, but each builds its own SELECT text. Each has a copy of the same long column list, the cyCard to EmpInfo inner join and a WHERE clause assembled from one or more Append calls. The copies have drifted apart. GetModel(string, int), GetModel(int) and GetModel(string) select only e.DeptID from EmpInfo. GetModelByKaoqinhao(string, int) and GetModelByEmpID select e.Name and e.Kaoqinhao as well. GetModelByKaoqinhao(string) selects e.Name but not e.Kaoqinhao. DsToModel covers the difference with two Columns.Contains checks. The result is that Name and Kaoqinhao are filled or left at the model default depending on which method found the row. The comments in these methods already point this out, and a caller cannot rely on those fields.

The cause is the duplication itself. Each copy is one long literal, so a column added to one lookup does not reach the others. The fix is to keep the column list and join in one place and let each lookup supply only its condition. I am adding a private method that takes the condition text and returns the full TOP 1 query. It uses the same c and e aliases, the same ThisDBName prefix on both tables and one fixed column list that includes e.Name and e.Kaoqinhao. Each lookup then appends that query to its existing StringBuilder. The parameter arrays and the Query and DsToModel calls after it stay as they are.

I also thought about just adding e.Name and e.Kaoqinhao to the four lists that lack them. That is a smaller change, but it leaves six copies that can drift again, and the next column someone adds would have the same problem. I rejected a view or stored procedure too. It would move the select into the database, which this class does not manage. Everything here is inline SQL sent through DbHelperSQL.

The conditions have to match today's rows exactly, so I am carrying each one over as it stands. GetModel(string, int) keeps the unqualified "CardName=@CardName and State=@State". GetModel(int) keeps "c.empid=@empid" with no state filter. GetModel(string) keeps "CardName=@CardName and State in (2,3)". GetModelByEmpID keeps "e.empid=@EmpID and c.State=@State" with no Status filter. The two Kaoqinhao lookups keep "e.Status=1" with "c.State=@State" or "c.State in (2,3)". The names CardName and State were unqualified before, and adding e.Name and e.Kaoqinhao to the select list does not change how those names resolve in the WHERE clause. Only the whitespace in the SQL changes, such as the double spaces after "where".

The Kaoqinhao match is the longest condition that appears twice word for word. I am moving it into a private constant, together with the comment that explains the ten-character zero padding. Both Kaoqinhao lookups append that constant after their own Status and State conditions. The text of the comparison is unchanged: e.Kaoqinhao=@Kaoqinhao or RIGHT('0000000000'+e.Kaoqinhao,10)=@Kaoqinhao, in parentheses so the OR stays grouped when it is joined with "and".

The condition is placed into the query with string.Format as an argument, not as part of the format string. Any text it contains is inserted unchanged. Every condition passed in is a constant written in this class. No value from a caller goes into it, and the parameters are still bound as SqlParameter objects exactly as before.

With one select in place, the Contains checks in DsToModel no longer protect anything. Every DataSet that reaches DsToModel comes from one of these six lookups, and all of them now select Kaoqinhao and Name. I am reading both columns without the checks, the same way bak and STid are read. The comment at the top of DsToModel says Kaoqinhao and Name are read only when the calling lookup selected them. That is no longer true, so I am rewriting it to say that every lookup goes through the shared query. A NULL in either column becomes an empty string through ToString, just as it does for bak and STid.

Some comments become false and have to go or change. GetModel(string, int) has a comment saying its select lists neither Kaoqinhao nor Name. GetModelByKaoqinhao(string) says Kaoqinhao is not selected. GetModelByKaoqinhao(string, int) says Name and Kaoqinhao are selected too, which now holds for every lookup and no longer marks a difference. I am removing those three. The comments that describe each lookup's conditions stay next to the condition they describe: the inner join dropping cards without an EmpInfo row, the missing state filter in GetModel(int), the States 2 and 3 in GetModel(string) and the missing Status filter in GetModelByEmpID.

Here is an example. cyCard has a State 0 card named "0012345678" for empid 7, and its EmpInfo row has Status 1 and Kaoqinhao "1234". Today GetModel("0012345678", 0) returns a model with Empid 7 and Name and Kaoqinhao at the model default. With the shared select, the same call returns Empid 7, Kaoqinhao "1234" and Name set to the EmpInfo name. The row is the same, because the condition is the same.

A second example uses the same employee with the card in State 2. Today GetModelByKaoqinhao("0000001234") finds it through the padded comparison and returns Name, but Kaoqinhao stays at the default. After the change it returns Kaoqinhao "1234". That is the value stored in EmpInfo, not the padded input. Callers should know this if they compare the result with what they searched for.

Callers will notice that Name and Kaoqinhao are now filled by GetModel(string, int), GetModel(int) and GetModel(string), and Kaoqinhao by GetModelByKaoqinhao(string). When the EmpInfo value is NULL, these four now return an empty string instead of the model default. The two lookups that already selected both columns behave as before. Which row matches, the null return when nothing matches, and TOP 1 without ORDER BY all stay the same in every lookup. GetList, the Exists methods and GetEmpCount are not part of this. The use of GetEmpCount elsewhere in the program is unaffected.

The risk is mostly in the exact column names. EmpInfo already has Name and Kaoqinhao, because two lookups select them today. Every new column in the shared list is one that some current select already reads. The order changes for the three GetModel overloads, but DsToModel reads columns by name, so order does not matter. The TOP 1 without ORDER BY stays in the shared query as it is.

A test should check, for each of the six lookups, that a matching row gives a model with Name and Kaoqinhao equal to the EmpInfo values. It should also check that a row with NULL in those columns gives empty strings. It should pin down the unchanged filters: GetModel(string) ignores a State 0 card, GetModel(int) returns a card in any state, GetModelByEmpID finds an employee whose Status is not 1, and both Kaoqinhao lookups still match "1234" and "0000001234" for a stored "1234". Running the tests with an empty database name and with a non-empty one would confirm that the prefix still reaches both cyCard and EmpInfo in the shared query.

@@ -158,9 +158,7 @@
             StringBuilder strSql = new StringBuilder();
             // The inner join drops cards whose empid has no EmpInfo row, so such a card yields
             // null even though it exists in cyCard.
-            strSql.AppendFormat("select  top 1 c.empid,e.DeptID,c.KH,c.State,c.YJ,c.CardLevel,c.FKDate,c.yxrq,c.ssje,c.zsje,c.khje,c.SXF,c.Glkh,c.Lsh,c.YE,c.bak,c.yj2,c.id,c.STid,c.BZYE,c.LastJCTime,c.CardName,c.bzyxq from {0}cyCard  c\r\n                  INNER JOIN {0}EmpInfo e ON c.empid=e.EmpId", ThisDBName);
-            strSql.Append(" where  CardName=@CardName");
-            strSql.Append(" and  State=@State");
+            strSql.Append(GetModelSql("CardName=@CardName and State=@State"));
             SqlParameter[] parameters = {
 					new SqlParameter("@CardName", SqlDbType.VarChar,50),
                     new SqlParameter("@State", SqlDbType.Int),
@@ -169,8 +167,6 @@
             parameters[1].Value = State;
             Model.WelleTra.cyCard model = new Model.WelleTra.cyCard();
             DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
-            // This select lists neither Kaoqinhao nor Name, so DsToModel leaves those two model
-            // fields unset for this overload.
             return DsToModel(ds);
         }
 
@@ -181,10 +177,9 @@
         public Model.WelleTra.cyCard GetModel(int empid)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendFormat("select  top 1 c.empid,e.DeptID,c.KH,c.State,c.YJ,c.CardLevel,c.FKDate,c.yxrq,c.ssje,c.zsje,c.khje,c.SXF,c.Glkh,c.Lsh,c.YE,c.bak,c.yj2,c.id,c.STid,c.BZYE,c.LastJCTime,c.CardName,c.bzyxq from {0}cyCard c\r\n                  INNER JOIN {0}EmpInfo e ON c.empid=e.EmpId", ThisDBName);
             // This lookup has no state filter, unlike the other lookups, so a card in any state
             // can come back for the employee.
-            strSql.Append(" where  c.empid=@empid ");
+            strSql.Append(GetModelSql("c.empid=@empid"));
             SqlParameter[] parameters = {
 					new SqlParameter("@empid", SqlDbType.Int)
 			};
@@ -201,13 +196,9 @@
         public Model.WelleTra.cyCard GetModel(string CardName)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendFormat(@"select  top 1 c.empid,e.DeptID,c.KH,c.State,c.YJ,c.CardLevel,c.FKDate,c.yxrq,c.ssje,c.zsje,c.khje,c.SXF,c.Glkh,c.Lsh,c.YE,c.bak,c.yj2,c.id,c.STid,c.BZYE,c.LastJCTime,c.CardName,c.bzyxq
-            from {0}cyCard  c
-            INNER JOIN {0}EmpInfo e ON c.empid=e.EmpId", ThisDBName);
-            strSql.Append(" where  CardName=@CardName");
             // Only States 2 and 3 are searched, the opposite set from Exists(string), so any
             // single row matches at most one of the two methods.
-            strSql.Append(" and  State in (2,3)");
+            strSql.Append(GetModelSql("CardName=@CardName and State in (2,3)"));
             SqlParameter[] parameters = {
 					new SqlParameter("@CardName", SqlDbType.VarChar,50)
 			};
@@ -225,17 +216,8 @@
         public Model.WelleTra.cyCard GetModelByKaoqinhao(string Kaoqinhao, int State)
         {
             StringBuilder strSql = new StringBuilder();
-            // Name and Kaoqinhao are selected too, so DsToModel fills both fields for this
-            // overload.
-            strSql.AppendFormat(@"SELECT TOP 1  c.empid,e.Name,e.Kaoqinhao,e.DeptID,c.KH,c.State,c.YJ,c.CardLevel,c.FKDate,c.yxrq,c.ssje,c.zsje,c.khje,c.SXF,c.Glkh,c.Lsh,c.YE,c.bak,c.yj2,c.id,c.STid,c.BZYE,c.LastJCTime,c.CardName,c.bzyxq from {0}cyCard c 
-            INNER JOIN {0}EmpInfo e ON c.empid=e.EmpId", ThisDBName);
             // Only employees whose EmpInfo Status is 1 are searched.
-            strSql.Append(" where  e.Status=1");
-            strSql.Append(" and c.State=@State");
-            // Matches the stored number either as written or left-padded with zeros to ten
-            // characters. A stored "1234" matches input "1234" or "0000001234". A stored value
-            // longer than ten characters keeps only its last ten on the padded side.
-            strSql.Append(" and  (e.Kaoqinhao=@Kaoqinhao or RIGHT('0000000000'+e.Kaoqinhao,10)=@Kaoqinhao)");
+            strSql.Append(GetModelSql("e.Status=1 and c.State=@State and " + KaoqinhaoMatch));
             SqlParameter[] parameters = {
 					new SqlParameter("@State", SqlDbType.Int,20),
 					new SqlParameter("@Kaoqinhao", SqlDbType.VarChar,20)
@@ -255,12 +237,9 @@
         public Model.WelleTra.cyCard GetModelByEmpID(int EmpID, int State)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendFormat(@"SELECT TOP 1  c.empid,e.Name,e.Kaoqinhao,e.DeptID,c.KH,c.State,c.YJ,c.CardLevel,c.FKDate,c.yxrq,c.ssje,c.zsje,c.khje,c.SXF,c.Glkh,c.Lsh,c.YE,c.bak,c.yj2,c.id,c.STid,c.BZYE,c.LastJCTime,c.CardName,c.bzyxq from {0}cyCard c 
-            INNER JOIN {0}EmpInfo e ON c.empid=e.EmpId", ThisDBName);
             // There is no EmpInfo Status filter here, unlike the Kaoqinhao lookups, so an employee
             // of any status is searched.
-            strSql.Append(" where  e.empid=@EmpID");
-            strSql.Append(" and c.State=@State");
+            strSql.Append(GetModelSql("e.empid=@EmpID and c.State=@State"));
             SqlParameter[] parameters = {
 					new SqlParameter("@State", SqlDbType.Int,20),
 					new SqlParameter("@EmpID", SqlDbType.Int,20)
@@ -280,15 +259,9 @@
         public Model.WelleTra.cyCard GetModelByKaoqinhao(string Kaoqinhao)
         {
             StringBuilder strSql = new StringBuilder();
-            // Name is selected but Kaoqinhao is not, so the returned model's Kaoqinhao stays unset
-            // even though the row was found by it.
-            strSql.AppendFormat(@"SELECT TOP 1  c.empid,e.Name,e.DeptID,c.KH,c.State,c.YJ,c.CardLevel,c.FKDate,c.yxrq,c.ssje,c.zsje,c.khje,c.SXF,c.Glkh,c.Lsh,c.YE,c.bak,c.yj2,c.id,c.STid,c.BZYE,c.LastJCTime,c.CardName,c.bzyxq 
-            from {0}cyCard c INNER JOIN {0}EmpInfo e ON c.empid=e.EmpId", ThisDBName);
-            strSql.Append(" where  e.Status=1");
             // Reads States 2 and 3, as GetModel(string) does, with the same Status 1 and
             // ten-character padding rules as the two-argument overload.
-            strSql.Append(" and c.State in (2,3)");
-            strSql.Append(" and  (e.Kaoqinhao=@Kaoqinhao or RIGHT('0000000000'+e.Kaoqinhao,10)=@Kaoqinhao)");
+            strSql.Append(GetModelSql("e.Status=1 and c.State in (2,3) and " + KaoqinhaoMatch));
             SqlParameter[] parameters = {
 					new SqlParameter("@Kaoqinhao", SqlDbType.VarChar,20)
 			};
@@ -320,6 +293,30 @@
         }
 
         /// <summary>
+        /// Kaoqinhao condition shared by the Kaoqinhao lookups. Matches the stored number either
+        /// as written or left-padded with zeros to ten characters. A stored "1234" matches input
+        /// "1234" or "0000001234". A stored value longer than ten characters keeps only its last
+        /// ten on the padded side.
+        /// </summary>
+        private const string KaoqinhaoMatch = "(e.Kaoqinhao=@Kaoqinhao or RIGHT('0000000000'+e.Kaoqinhao,10)=@Kaoqinhao)";
+
+        /// <summary>
+        /// 取实体的查询语句
+        /// </summary>
+        /// <param name="where">查询条件</param>
+        /// <returns></returns>
+        private string GetModelSql(string where)
+        {
+            // Every lookup selects the same columns, including EmpInfo's Name and Kaoqinhao, so
+            // DsToModel fills the same fields whichever lookup found the row. The condition is
+            // placed after WHERE as it stands and may use the c and e aliases.
+            return string.Format(@"SELECT TOP 1 c.empid,e.Name,e.Kaoqinhao,e.DeptID,c.KH,c.State,c.YJ,c.CardLevel,c.FKDate,c.yxrq,c.ssje,c.zsje,c.khje,c.SXF,c.Glkh,c.Lsh,c.YE,c.bak,c.yj2,c.id,c.STid,c.BZYE,c.LastJCTime,c.CardName,c.bzyxq
+            FROM {0}cyCard c
+            INNER JOIN {0}EmpInfo e ON c.empid=e.EmpId
+            WHERE {1}", ThisDBName, where);
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         private Model.WelleTra.cyCard DsToModel(DataSet ds)
@@ -330,11 +327,11 @@
             Model.WelleTra.cyCard model = new Model.WelleTra.cyCard();
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // Kaoqinhao and Name are read only when the calling lookup selected them. Every
-                // other column is read by name without a check, so each select has to include all
-                // of them.
-                if (dt.Columns.Contains("Kaoqinhao")) 
-                    model.Kaoqinhao = dt.Rows[0]["Kaoqinhao"].ToString();
+                // Every lookup builds its select through GetModelSql, so each column read below,
+                // Kaoqinhao and Name included, is always present and read by name without a
+                // check. Kaoqinhao and Name are copied like bak and STid, so a NULL becomes an
+                // empty string.
+                model.Kaoqinhao = dt.Rows[0]["Kaoqinhao"].ToString();
                 // A database NULL becomes an empty string through ToString, so each check like
                 // this keeps the model default instead of parsing. Values pass through strings and
                 // are parsed back with the current culture.
@@ -427,10 +424,7 @@
                 {
                     model.bzyxq = DateTime.Parse(ds.Tables[0].Rows[0]["bzyxq"].ToString());
                 }
-                if (ds.Tables[0].Columns.Contains("Name"))
-                {
-                    model.Name = ds.Tables[0].Rows[0]["Name"].ToString();
-                }
+                model.Name = ds.Tables[0].Rows[0]["Name"].ToString();
                 return model;
             }
             else
